Video encoder configurations can say their encoding is H264, but the model cannot hold the H264-specific settings a device reports: the GOP length and the H264 profile. Callers should be able to read and set both, and leave them empty when a device gives none or uses another encoding.

VideoEncoderConfiguration covers the settings every encoding shares: Encoding, Width, Height, Quality, FrameRate, Bitrate, and an optional GuaranteedFrameRate string. For an H264 stream, two facts matter most when tuning latency and compatibility: how many frames lie between key frames, and which H264 profile the encoder uses. The model has nowhere to put either. Whatever reads a device's configuration into this class has to drop them, and whatever writes a configuration back cannot express them.

I am adding both as nullable properties next to GuaranteedFrameRate, which already shows how this file handles a value the device may leave out. GovLength is an int? because it is a frame count. For the profile I am adding a small enum beside AudioEncoder rather than another free string. AudioEncoder is how this file already models a closed set of codec names, and an enum stops callers from comparing against mismatched spellings. I considered a nested H264 settings object, but a flat pair of nullables fits the rest of the class and is easier to fill in one pass.

Null means the value is unknown or does not apply. A JPEG or MPEG4 configuration leaves both null, and so does an H264 device that omits them. No existing member changes, so every current object initializer and property use still compiles and behaves the same. The service that parses and serialises encoder configurations probably needs a follow-up to fill and emit the new fields. Until then they simply stay null. A test should check that a fresh VideoEncoderConfiguration has null GovLength and H264Profile, and that both round-trip when set.

Take an H264 configuration with a GOP length of 30 and the Main profile. Today the object can carry only Encoding "H264" plus the shared numbers, and both facts are lost. After the change it can hold GovLength = 30 and H264Profile = H264Profile.Main. A JPEG configuration looks the same as before, with both new properties null.

@@ -115,6 +115,12 @@
 
     /// <summary>Guaranteed frame rate, when the device gives one</summary>
     public string? GuaranteedFrameRate { get; set; }
+
+    /// <summary>Group of video frames length (H264 only), when the device gives one</summary>
+    public int? GovLength { get; set; }
+
+    /// <summary>H264 profile (H264 only), when the device gives one</summary>
+    public H264Profile? H264Profile { get; set; }
 }
 
 /// <summary>
@@ -198,6 +204,24 @@
     PCM
 }
 
+/// <summary>
+/// H264 profiles
+/// </summary>
+public enum H264Profile
+{
+    /// <summary>Baseline</summary>
+    Baseline,
+
+    /// <summary>Main</summary>
+    Main,
+
+    /// <summary>Extended</summary>
+    Extended,
+
+    /// <summary>High</summary>
+    High
+}
+
 /// <summary>OSD configuration (the media services declare OSD as not implemented)</summary>
 public class OsdConfiguration
 {
